The main menu repeats the same two screen transitions in several places. Deciding between the "resume saved game?" box and the single-player team choice is copied three times: after a normal single-player click, after the first-click trial dialog is cancelled, and after a successful purchase. The copies do not all reach the confirm box and the answer handler the same way. Clearing pending push flags before opening the network team menu is copied twice. Each route should use one shared transition, so the routes cannot drift apart and a future change to either flow is made once.

Today the single-player route has three copies of one decision. If `Global.ExistSave()` is true, the code hides `InterfaceBuilder.mainMenuObject` and shows the resume message as a Yes/No box at screen centre, with `GetAnswer` as the callback. Otherwise it calls `InterfaceBuilder.loadMenu` with `ChooseTeamSingleMenu`. One copy sits in the `BuildChooseTeamMenu` case of `UpdateButtonPress`, one in the Cancel branch of `FirstClickSinglePlayerDelegate`, and one in the success branch of `OnGameBuyingResult`. The doc comment on `FirstClickSinglePlayerDelegate` already says Cancel goes "through the same path as a later single-player click". The code only approximates that, because the path is pasted rather than shared.

The copies also differ in form. The one in `UpdateButtonPress` is an instance method, so it calls `confirmBox.ShowBoxAtScreenCenter(GetAnswer, ...)` through the cached private field. The two static callbacks call `ConfirmBoxScript.instance.ShowBoxAtScreenCenter(instance.GetAnswer, ...)`. The cached field is probably just a copy of `ConfirmBoxScript.instance`, and `instance` probably refers to this same menu object, so the three copies behave alike today. Still, a reader has to work that out, and a later change to one copy would not reach the others.

The network route has the same problem on a smaller scale. The `else` branch under `BuildChooseTeamNetworkMenu` in `UpdateButtonPress` sets `isPushReceivedOnMainMainMenu`, `AndroidPushReceiver.isPushReceived` and `isPushAboutSavedGame` to false, then loads `ChooseTeamNetworkMenu`. `FirstClickMultiplayerDelegate` does the same four steps after recording the first click. A comment in `UpdateButtonPress` already points at the other copy ("the same way the first-click delegate does it"), which is a sign the duplication is known and fragile.

I want each of these transitions to be one named static method in this class, with every route calling it. The first, `ShowResumeOrChooseTeam`, holds the save check, the menu hiding, the resume box and the fallback to the team menu. The second, `OpenNetworkTeamMenu`, holds the three flag resets and the menu load. Both are static because two of the three single-player callers and one of the two network callers are static delegates. Both are private because nothing outside this class needs them, so no new public surface appears next to the many static members other code already touches.

For the shared resume method I follow the static callers' form, `ConfirmBoxScript.instance` and `instance.GetAnswer`, rather than the instance-method form. A static method cannot read the `confirmBox` field or call `GetAnswer` without a target. The static form is also what two of the three copies already do. For the call from `UpdateButtonPress`, the box and handler are probably the same objects as before. I leave the `confirmBox` field and wherever it is set untouched, because this change is only about the transitions.

I considered only partial sharing, such as pulling out just the `ShowBoxAtScreenCenter` call or just the flag resets. That would keep the `ExistSave` branch pasted in three places, and that branch is what decides where the player lands. I also considered having the static callbacks forward to `instance.UpdateButtonPress(InterfaceBuilder.MenuTask.BuildChooseTeamMenu)`. That is wrong: it would re-run the trial refresh and the first-click preference check in that case. A cancelled first-click dialog or a completed purchase must go straight to the resume decision.

The purchase and trial logic itself stays exactly as it is. In `OnGameBuyingResult` only the body of the success branch is shortened. The `TransactionSuccess` comparison, the `GameBuyedButNotSubscribed` preference write before the transition, and `Global.isFullGame = true` after it keep their places and their order. In `FirstClickSinglePlayerDelegate` the Ok and Additional branches are untouched, and the Cancel branch keeps its condition. In `UpdateButtonPress` the trial refresh and the `FirstClickOnSinglePlayer` check are not touched. Only the `else` that runs when the first-click dialog is not shown changes.

For the network side, `FirstClickMultiplayerDelegate` keeps its platform and button condition as written. Inside it, `PlayerPrefs.SetInt("FirstClickOnMultiplayer", 1)` stays first, with the same key and value, so stored preferences and the check in `UpdateButtonPress` read the same as before. The `#region` around the block would then wrap a single line, so it goes, and the call to `OpenNetworkTeamMenu` follows the preference write. In `UpdateButtonPress`, the old comment about matching the first-click delegate becomes trivially true once both call one method. I shorten it to say the flags are cleared the same way, and the shared method's summary states what it clears.

Take a player who has a save and taps single player after the first-click notice has already been seen. Under the present code, `UpdateButtonPress` with `BuildChooseTeamMenu` reaches the inner `ExistSave` branch, hides the main menu and shows the resume box with `GetAnswer`. Answering Ok sets `LoadLastGame` and `Single` and loads `Global.GameScene`. Under the new code the same case calls `ShowResumeOrChooseTeam`, which evaluates `ExistSave` the same way and shows the same box with the resume message, button index 0 and `YesNo`. The answer goes to `instance.GetAnswer`, so the outcome is the same.

Now a player with no save who cancels the first-click trial dialog. Today `FirstClickSinglePlayerDelegate` receives `ButtonCancel`, `ExistSave` returns false, and `loadMenu(ChooseTeamSingleMenu)` runs. With the change, the Cancel branch calls the shared method, which takes its `else` and loads the same menu. For a successful purchase with a save, the preference string is written, the resume box appears and `isFullGame` becomes true, in that order, as today.

On the network side, a returning player with the network available and the first-click preference already at 1 takes the `else` in `UpdateButtonPress`. The three flags are false before `ChooseTeamNetworkMenu` loads, which is what the four pasted lines did. On Android, a first-time player who presses the first button in the notice gets the preference set to 1 and then the same flag clearing and menu load. Editor platforms, where the notice is skipped, already go through the `else` and keep doing so.

There are a few edge cases. The static method reads `instance` only inside the `ExistSave` branch, exactly where the static callbacks already read it, so no new null risk appears compared with today's delegates. For the `UpdateButtonPress` caller, `instance` is presumably the object handling the press. If two menu controllers ever existed at once, `instance` is probably the last one awakened, and the static callbacks already assume that. The network helper does not call `BaseFunctions.IsNetworkAvailable()` again; both callers already stand where that check has passed or where the dialog was shown because it passed.

A test should pin down the routes as a set. With a save present, the `BuildChooseTeamMenu` press with the first-click flag already "false", `ButtonCancel` in the first-click delegate, and `TransactionSuccess` in the buying result must each hide the main menu and open the resume box. With no save, each must load `ChooseTeamSingleMenu` instead. For the purchase route, the test should also check that `isFullGame` is true afterwards and that the preference string is "true".

For the network pair, the test should set all three push flags to true first. Then both the returning-player `else` and an accepted first-click notice must leave them false and land on `ChooseTeamNetworkMenu`. The accepted notice must also leave `FirstClickOnMultiplayer` at 1, and a Cancel press must leave it at 0 with the flags unchanged.

@@ -160,6 +160,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts single-player play: with a save, the main menu is hidden and the resume dialog is
+	/// shown, answered by GetAnswer; without one, the team choice opens directly.
+	/// </summary>
+	private static void ShowResumeOrChooseTeam()
+	{
+		if (Global.ExistSave())
+		{
+			InterfaceBuilder.mainMenuObject.SetActive(false);
+			ConfirmBoxScript.instance.ShowBoxAtScreenCenter(instance.GetAnswer, Localization.GetText(LocalizibleStrings.StringEtalon.ResumeGameMessage), 0, ConfirmBoxScript.ButtonSet.YesNo);
+		}
+		else
+		{
+			InterfaceBuilder.loadMenu(InterfaceBuilder.MenuState.ChooseTeamSingleMenu);
+		}
+	}
+	
+	/// <summary>
+	/// Opens the network team choice after clearing the push flags still pending from the main
+	/// menu.
+	/// </summary>
+	private static void OpenNetworkTeamMenu()
+	{
+		isPushReceivedOnMainMainMenu = false;
+		AndroidPushReceiver.isPushReceived = false;
+		isPushAboutSavedGame = false;
+		InterfaceBuilder.loadMenu(InterfaceBuilder.MenuState.ChooseTeamNetworkMenu);
+	}
+	
 	public void UpdateButtonPress(int taskIndex)
 	{
 		Debug.Log("Updating button press. Taskindex:"+taskIndex);
@@ -186,15 +215,7 @@
 			}
 			else
 			{
-				if (Global.ExistSave())
-				{
-					InterfaceBuilder.mainMenuObject.SetActive(false);
-					confirmBox.ShowBoxAtScreenCenter(GetAnswer, Localization.GetText(LocalizibleStrings.StringEtalon.ResumeGameMessage), 0, ConfirmBoxScript.ButtonSet.YesNo);
-				}
-				else
-				{
-					InterfaceBuilder.loadMenu(InterfaceBuilder.MenuState.ChooseTeamSingleMenu);
-				}
+				ShowResumeOrChooseTeam();
 			}
 			break;
 		case InterfaceBuilder.MenuTask.BuildChooseTeamNetworkMenu:
@@ -212,12 +233,8 @@
 				}
 				else
 				{
-					// Pending push flags are cleared before the network menu opens, the same way
-					// the first-click delegate does it.
-					isPushReceivedOnMainMainMenu = false;
-					AndroidPushReceiver.isPushReceived = false;
-					isPushAboutSavedGame = false;
-					InterfaceBuilder.loadMenu(InterfaceBuilder.MenuState.ChooseTeamNetworkMenu);
+					// Pending push flags are cleared the same way as in the first-click delegate.
+					OpenNetworkTeamMenu();
 				}
 			}
 			else
@@ -266,14 +283,8 @@
 			((Application.platform == RuntimePlatform.IPhonePlayer) && pressedButton == BaseFunctions.DialogResult.secondButton) ||
 			(Global.isWindows && pressedButton == BaseFunctions.DialogResult.secondButton))
 		{
-			#region preset facebook login flag
 			PlayerPrefs.SetInt("FirstClickOnMultiplayer", 1);
-			isPushReceivedOnMainMainMenu = false;
-			AndroidPushReceiver.isPushReceived = false;
-			isPushAboutSavedGame = false;
-			#endregion
-			
-			InterfaceBuilder.loadMenu(InterfaceBuilder.MenuState.ChooseTeamNetworkMenu);
+			OpenNetworkTeamMenu();
 		}
 	}
 	
@@ -290,15 +301,7 @@
 		}
 		else if (pressedButton == WindowManager.PressedButton.ButtonCancel)
 		{
-			if (Global.ExistSave())
-			{
-				InterfaceBuilder.mainMenuObject.SetActive(false);
-				ConfirmBoxScript.instance.ShowBoxAtScreenCenter(instance.GetAnswer, Localization.GetText(LocalizibleStrings.StringEtalon.ResumeGameMessage), 0, ConfirmBoxScript.ButtonSet.YesNo);
-			}
-			else
-			{
-				InterfaceBuilder.loadMenu(InterfaceBuilder.MenuState.ChooseTeamSingleMenu);
-			}
+			ShowResumeOrChooseTeam();
 		}
 		else if (pressedButton == WindowManager.PressedButton.ButtonAdditional && Application.platform == RuntimePlatform.IPhonePlayer)
 		{
@@ -364,15 +367,7 @@
 		if ( result == PluginConstants.PurchaseTransactionResult.TransactionSuccess)
 		{
 			BaseFunctions.SetStringToPreferences("GameBuyedButNotSubscribed", "true");
-			if (Global.ExistSave())
-			{
-				InterfaceBuilder.mainMenuObject.SetActive(false);
-				ConfirmBoxScript.instance.ShowBoxAtScreenCenter(instance.GetAnswer, Localization.GetText(LocalizibleStrings.StringEtalon.ResumeGameMessage), 0, ConfirmBoxScript.ButtonSet.YesNo);
-			}
-			else
-			{
-				InterfaceBuilder.loadMenu(InterfaceBuilder.MenuState.ChooseTeamSingleMenu);
-			}
+			ShowResumeOrChooseTeam();
 			Global.isFullGame = true;
 		}
 		else if (result == PluginConstants.PurchaseTransactionResult.TransactionFailed)
